Emission and preview check only that the service value is positive. The unconditional discount is never checked. A negative discount, or one equal to or larger than the service value, goes straight through. The preview renders it as if it were fine. Emission reserves a DPS number, saves the note and sends it to the government, and the government will probably refuse it. The numbering is then spent on a note that could never be valid.

Such discounts should be refused up front with a clear, friendly message, in both preview and emission. No number should be reserved and nothing should be transmitted.

Today the only amount check is `pedido.Valor <= 0`, and it appears twice. One copy sits at the top of `ValidarAntesDeEnviar`, which both `PreverAsync` and `EmitirAsync` use. The other sits at the start of `EmitirAsync`, so a bad value is refused before any database context is opened. `pedido.DescontoIncondicionado` is never looked at before it reaches the DPS. It goes into `ValorDescontoIncondicionado` of the `DpsParaEmissao` and into `ValorDescontos` of the `NotaEmitida`. Whatever the caller puts there is carried into the preview XML and, on emission, into the transmitted DPS.

The cost is easiest to see in `EmitirAsync`. Take Valor 100 and DescontoIncondicionado 150. Both value checks pass. The certificate and series are found, and pending notes are resolved. `ReservarProximoNumeroAsync` then takes the next number and the note is saved as `ProntaParaEnvio`. Only after that does the gateway answer. If it rejects, the note ends as `Rejeitada` with a burned number. If it answers `ServicoIndisponivel`, the note goes to the pending-recovery path for something that was never valid. Valor 100 with DescontoIncondicionado -10 follows the same route. In the preview, both cases produce a PDF that looks legitimate.

I want one place that decides whether the pedido's amounts are acceptable. Both existing call sites will use it, so they cannot drift apart. A private static `ValidarValores(PedidoEmissao)` fits. It returns `ResultadoEmissao?` in the same style as `ValidarAntesDeEnviar`: null means go ahead, otherwise it returns a `Falha` already translated for the person. It does not touch `_relogio` or the database, so it can stay static. That means `EmitirAsync` can still call it before opening a context, as it does today. The alternative is adding the discount checks separately to both spots. The code already shows the cost of that: the value check is duplicated word for word. A third and fourth condition duplicated the same way would be worse.

Inside the helper, the value check comes first, with exactly today's title, explanation and advice. Then come two discount checks. A negative discount is refused as "Desconto inválido". A discount that is greater than or equal to the value is refused as "Desconto maior que o valor". That bound includes equality on purpose: a discount equal to the value leaves no net value on the note, and no client of this app would emit that intentionally. Neither failure sets `contador`, because the person filling in the form can fix the problem themselves.

`DescontoIncondicionado` is probably a `decimal`, possibly nullable, since a discount is optional. I write the comparisons so they work either way. With a plain decimal, an untouched discount is 0, which is neither negative nor at least a positive value. With a nullable one, the lifted `<` and `>=` are false for null. So a pedido with no discount passes exactly as it does today. I also avoid formatting the discount into the message, so nothing depends on how an empty value would print.

Ordering matters for edge cases. Valor 0 with discount 0 still gets "Valor inválido", because the value check runs first. That is the same result as today. Valor 0 with discount 5 also gets "Valor inválido" rather than the discount message, which is the more useful thing to fix first. Valor 100 with discount 99.99 passes. Valor 100 with discount 100 now fails with the new message.

For callers, `PreverAsync` needs nothing beyond `ValidarAntesDeEnviar` changing. Its invalid branch already turns the failure's `Mensagem` into a `ResultadoPrevia` with no PDF. `EmitirAsync` returns the failure with both flags false and no note, like the current value failure. The comment above the early check talks only about "a non-positive amount", so it has to be rewritten to cover the discount as well. The batch emission in the office tooling also goes through `EmitirAsync`, so it gets the same protection without any change of its own.

Tests should pin down four things. Emission with discount equal to the value returns a failure with a null note, and no series number is consumed. A negative discount is refused by both preview and emission. Valor 0 still yields the "Valor inválido" title even when a discount is set. A normal discount below the value still emits and still lands in `ValorDescontos`.

@@ -84,9 +84,10 @@
     /// </summary>
     private ResultadoEmissao? ValidarAntesDeEnviar(PedidoEmissao pedido, Empresa empresa, ServicoFavorito servico)
     {
-        if (pedido.Valor <= 0)
-        {
-            return Falha("Valor inválido", "O valor do serviço precisa ser maior que zero.", "Informe o valor da nota.");
+        ResultadoEmissao? valores = ValidarValores(pedido);
+        if (valores is not null)
+        {
+            return valores;
         }
 
         // Today's date is used here rather than the first of the month. The threshold is itself a
@@ -183,11 +184,12 @@
     public async Task<ResultadoEmissao> EmitirAsync(PedidoEmissao pedido, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(pedido);
-        // Repeating the value check here rejects a non-positive amount before any database context
-        // is opened.
-        if (pedido.Valor <= 0)
-        {
-            return Falha("Valor inválido", "O valor do serviço precisa ser maior que zero.", "Informe o valor da nota.");
+        // Repeating the amount checks here rejects a non-positive value or an out-of-range discount
+        // before any database context is opened.
+        ResultadoEmissao? valoresInvalidos = ValidarValores(pedido);
+        if (valoresInvalidos is not null)
+        {
+            return valoresInvalidos;
         }
 
         await using EmissorDbContext db = await _fabrica.CreateDbContextAsync(ct).ConfigureAwait(false);
@@ -450,6 +452,31 @@
         });
     }
 
+    /// <summary>Confere os valores do pedido: o serviço precisa ser positivo e o desconto incondicionado não pode ser negativo nem consumir o valor inteiro.</summary>
+    /// <returns>A falha já traduzida, ou <c>null</c> quando os valores podem seguir.</returns>
+    private static ResultadoEmissao? ValidarValores(PedidoEmissao pedido)
+    {
+        if (pedido.Valor <= 0)
+        {
+            return Falha("Valor inválido", "O valor do serviço precisa ser maior que zero.", "Informe o valor da nota.");
+        }
+
+        // An empty or zero discount passes both checks below, so a note without discount is
+        // accepted exactly as before.
+        if (pedido.DescontoIncondicionado < 0)
+        {
+            return Falha("Desconto inválido", "O desconto incondicionado não pode ser negativo.", "Corrija o desconto ou deixe-o em branco.");
+        }
+
+        // A discount equal to or above the service value would leave the note with no net value.
+        if (pedido.DescontoIncondicionado >= pedido.Valor)
+        {
+            return Falha("Desconto maior que o valor", "O desconto incondicionado precisa ser menor que o valor do serviço.", "Confira o valor e o desconto da nota.");
+        }
+
+        return null;
+    }
+
     /// <summary>Monta um resultado de falha já traduzido em mensagem para a pessoa.</summary>
     private static ResultadoEmissao Falha(string titulo, string explicacao, string fazer, bool contador = false) => new(false, false, null, new MensagemAmigavel(titulo, explicacao, fazer, string.Empty, contador));
 
